A caller that goes through the Tunnel endpoints with a user and password can list and delete Registro records, but cannot read or update just a record's general data that way. Add Get_Datos_GeneralesTunnel and Put_Datos_GeneralesTunnel, which forward to the existing general data endpoints with the supplied credentials and relay the answer. Accented text must survive in both directions, and existing endpoints must behave as before.

The Tunnel actions let a caller hand over a user and password and have the controller make the authenticated request on its behalf. ListaSelAllTunnel and DeleteTunnel both take those two parameters and start by building headers with TokenManager.GetAuthenticationHeader. The general data pair, Get_Datos_Generales and Put_Datos_Generales, has no such counterpart, so a tunnel client that only wants that part of a record has to fall back on the whole-record calls or obtain a token itself. That is the gap I want to close.

I could add a switch to the existing tunnel actions that selects the general data variant, but each of them stands for one target action, and a flag would blur that. Two separate actions named after their targets keep the one-to-one pairing and leave every present signature alone. I put the read next to the other reads, just ahead of ListaSelAllTunnel, and the update just ahead of DeleteTunnel, with HttpGet and HttpPut respectively.

The read forwards the id in the query string, deserializes the body into a Registro and answers through the JSON formatter. For id 5 it requests ApiControllerUrl followed by "/Get_Datos_Generales?id=5"; today a request for Get_Datos_GeneralesTunnel finds no action of that name. The update sends the serialized record as the body to "/Put_Datos_Generales" with no id in the address, because the target takes only the record. Its answer is the remote text passed on as a JSON value, the same way the action just before DeleteTunnel returns its id. If the remote body is the three characters "1" with its quotes, the caller gets those three characters as a JSON string, not a bare 1.

Encoding deserves care on the update. UploadString turns the string into bytes with the client's Encoding, which on .NET Framework defaults to the system's ANSI code page. A description containing ó would then typically leave as the single byte F3, which a server reading UTF-8 cannot decode. With Encoding set to UTF-8 it leaves as C3 B3 and arrives intact. I set it on the read as well, as ListaSelAllTunnel does, so both directions agree. I leave the other tunnel actions as they are, since altering the bytes they send is a separate question.

Failures follow the usual path: an error status from the remote call makes WebClient throw WebException, and I do not catch it in either action. An id with no matching record probably ends that way too, which still has to be checked against the target. A test should pin down the two forwarded addresses and verbs, the application/json content type on the update, a round trip of an accented description, and that ListaSelAllTunnel and DeleteTunnel still resolve under their own names.

@@ -346,6 +346,17 @@
         }
 
         [HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+            var headers = TokenManager.GetAuthenticationHeader(user, password);
+            var wc = new WebClient() { Headers = headers, Encoding = Encoding.UTF8 };
+            // Forwards to Get_Datos_Generales, so only the general data of the record is filled in.
+            var response = wc.DownloadString(baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=" + id.ToString());
+            var empl = new JavaScriptSerializer().Deserialize<Zalrimex.Core.Classes.Registro.Registro>(response);
+            return Request.CreateResponse(HttpStatusCode.OK, empl, Configuration.Formatters.JsonFormatter);
+        }
+
+        [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
             var headers = TokenManager.GetAuthenticationHeader(user, password);
@@ -393,6 +404,21 @@
             return Request.CreateResponse(HttpStatusCode.OK, id, Configuration.Formatters.JsonFormatter);
         }
 
+        [HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(Zalrimex.Core.Classes.Registro.Registro emp, string user, string password)
+        {
+            var headers = TokenManager.GetAuthenticationHeader(user, password);
+            var wc = new WebClient();
+            wc.Headers = headers;
+            wc.Headers["Content-Type"] = "application/json";
+            // UploadString encodes the body with this setting; UTF-8 keeps accented text intact.
+            wc.Encoding = Encoding.UTF8;
+            string json = new JavaScriptSerializer().Serialize(emp);
+            // Put_Datos_Generales takes the key from the body's Clave, so the URL carries no id.
+            var id = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put_Datos_Generales"), "PUT", json);
+            return Request.CreateResponse(HttpStatusCode.OK, id, Configuration.Formatters.JsonFormatter);
+        }
+
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
